The cart bar on delivery screens only honours a show or hide request that arrives after the bar has been set up. An earlier request is dropped, and setting the bar up again on the same screen turns an enabled bar inert until someone asks for it again. Repeated setup also makes one tap reach the backend more than once, which on the cart screen means placing the order twice. The latest request should hold whatever the order of calls, with an up-to-date price text, and one tap should count once. A bar nobody has asked for stays inert.

The cart bar has two inputs that arrive independently. The screen sets the bar up with InitCartBar once its content view exists, and the frontend switches it with ShowCartBar and HideCartBar. LpFrontend calls those two on whatever its Context is at that moment, cast to BaseDelivery, so the base class has little say in when they come. The present code works only if setup comes first and happens once.

The cause is that the answer to "should the bar be active" lives nowhere except in the views. ShowCartBar sets Clickable and three Enabled flags when _cartBar is not null, and otherwise does nothing lasting. InitCartBar then ends by writing false to all four, whatever has been asked before. A request is therefore an action on the widgets, not something the screen knows about itself.

Take ShowCartBar followed by InitCartBar on a fresh screen. Today _cartBar is null during the first call, so neither the price text nor the flags change. InitCartBar then finds the bar and leaves Clickable and the three Enabled flags at false, so the user sees a dead bar although the backend asked for a live one. With the request recorded as true, InitCartBar refreshes the price and writes true to the same four properties.

The second case is running InitCartBar twice over the same layout. Each run adds a fresh lambda to _cartBar.Click, and a lambda cannot be taken off again because nothing keeps a reference to it. After two runs a single tap on CartActivity calls OnClickedOrderButtonOnDeliveryCartScreen twice; elsewhere it calls OnClickedGoToCartScreen twice. With one named handler that is detached before it is attached, the count after two runs is one, and the tap makes one call.

I want the request to be a field of the activity with three values, so a nullable bool fits: null when nobody has asked, true for show, false for hide. A plain bool would cover the enabled state, since never asked and hidden both look inert. It would lose one thing, though. HideCartBar also refreshes the price text, so a hide that arrives early has skipped a refresh which setup should make up for. Null lets setup tell that apart from a screen where nothing has been asked and the price text should be left alone, as it is now.

An obvious alternative is to have InitCartBar ask the backend again through ShowDeliveryCartIfNeeded, which OnResume already does. I decide against it. That call is the backend's decision on resume, and its name suggests it may only ever show, so it could not restore a hide reliably. It would also bring the backend into the middle of a screen's creation, when probably not everything on the screen is ready. Remembering the last answer is smaller and does not depend on what the backend does with the question.

Another option is simply to drop the four writes of false at the end of InitCartBar. That does not work either. Attaching a click listener makes an Android view clickable by itself, so a bar nobody has asked for would become tappable. The state has to be written explicitly, and it has to be written after the handler is attached. I keep that order and say why in a comment, because it is easy to break by moving lines around.

Once the state is a field, the three near-identical blocks that set Clickable and the labels collapse into one method that reads it. ShowCartBar and HideCartBar become the same operation with a different argument: record the request, refresh the price, and apply the state if there is a bar. The refresh still comes before the flags, as in both methods today. The public names and signatures stay, so the calls from LpFrontend and from the delivery screens compile and mean what they did.

I look the labels up each time rather than holding them in fields. If a screen replaces its content view and runs setup again, a held label would point into the old layout until setup finishes, whereas FindViewById always searches the current one. This replaced-layout case gains from the change too: the new bar picks up the recorded request, where today it starts inert regardless of how the old one stood.

A few edges remain. An UpdateCartBar call on its own before setup is still ignored, because it carries no wish about the state; I note that on the method so the difference from show and hide is deliberate. With the delivery feature off, the bar is hidden and gets no handler or text, and I leave that path as it is; the request is merely kept. The visible difference for callers is that InitCartBar no longer forces the bar inert after an earlier show. A screen relying on setup as a way of switching the bar off would notice, but HideCartBar exists for that, and the delivery screens appear to use setup only as setup.

The comments have to move with the behaviour. The header says that Show, Update and Hide leave the bar alone before setup and that initialization leaves the bar inert; both are now only partly true. The note on _cartBar claims every other method checks it for null, which the new applying method does not do, since its two callers guarantee a bar. I name the methods that do check instead.

Tests should fix the order cases rather than the helper. Show before setup must give a clickable bar, three enabled labels and the current DeliveryCartPanelText. Hide before setup must give an inert bar with refreshed text, and setup alone an inert bar. Show followed by hide before setup must end inert, because the last request wins. Setup, show, setup must stay active, and after two setups a simulated tap must reach the backend exactly once, on the cart screen and on another delivery screen alike.

@@ -1,10 +1,12 @@
 /*
  * Base class for delivery screens that manages a cart bar at the bottom of the layout. InitCartBar
  * must run after the subclass has set its content view, because it looks up the bar and its
- * children there. Until then _cartBar stays null, and the Show, Update and Hide methods leave it
- * alone. Initialization leaves the bar inert. ShowCartBar and HideCartBar switch the bar and its
- * labels between enabled and disabled, and both first refresh the price text from the backend. On
- * resume the backend is asked to show the delivery cart if needed.
+ * children there. ShowCartBar and HideCartBar switch the bar and its labels between enabled and
+ * disabled, and both first refresh the price text from the backend. They may be called at any
+ * time: the latest request is remembered, and InitCartBar applies it to the bar it finds. Without
+ * any request the bar starts inert. InitCartBar may also run again, for example after the content
+ * view has been replaced; the bar then keeps its state and a tap still counts once. On resume the
+ * backend is asked to show the delivery cart if needed.
  */
 using System;
 using Android.App;
@@ -22,10 +24,22 @@
         Theme = "@style/SyveTorTheme")]
     public class BaseDelivery : BaseActivity {
         /// <summary>
-        /// Null until InitCartBar runs, which is why every other method checks it first.
+        /// Null until InitCartBar runs, which is why UpdateCartBar and RequestCartBar check it
+        /// first.
         /// </summary>
         private ViewGroup _cartBar;
 
+        /// <summary>
+        /// The latest request for the bar: true after ShowCartBar, false after HideCartBar, null
+        /// while neither has been called. It is kept apart from the views, so that it survives
+        /// until there is a bar to apply it to.
+        /// </summary>
+        private bool? _cartBarRequest;
+
+        /// <summary>
+        /// Sets up the bar of the current content view and brings it into the state requested last.
+        /// With the delivery feature off the bar stays gone and the request is only kept.
+        /// </summary>
         public void InitCartBar (){
             _cartBar = FindViewById<ViewGroup> (Resource.Id.cart_bar);
 
@@ -50,31 +64,36 @@
                         "8"
                         : "P";
 
+            // Detached first, so that a repeated initialization does not make one tap count twice.
+            _cartBar.Click -= OnCartBarClick;
+            _cartBar.Click += OnCartBarClick;
+
+            // A request made before there was a bar could not refresh the price text either.
+            if(_cartBarRequest.HasValue)
+                UpdateCartBar ();
+
+            // Must come after the handler is attached, because attaching it makes the bar
+            // clickable.
+            ApplyCartBarState ();
+        }
+
+        private void OnCartBarClick (object sender, EventArgs args){
             // On the cart screen itself a tap places the order; on every other delivery screen it
             // goes to the cart screen.
             if(this is Frontend.Activities.Delivery.CartActivity)
-                _cartBar.Click += (sender, args) => LpBackend.Instance.OnClickedOrderButtonOnDeliveryCartScreen ();
+                LpBackend.Instance.OnClickedOrderButtonOnDeliveryCartScreen ();
             else
-                _cartBar.Click += (sender, args) => LpBackend.Instance.OnClickedGoToCartScreen ();
-
-            // The bar starts inert, and only ShowCartBar makes it clickable and enables its
-            // labels.
-            FindViewById<TextView>(Resource.Id.cart_bar_price_text).Enabled = false;
-            FindViewById<TextView>(Resource.Id.divider_2_icon).Enabled = false;
-            FindViewById<TextView>(Resource.Id.cart_bar_checkout_button).Enabled = false;
-            _cartBar.Clickable = false;
+                LpBackend.Instance.OnClickedGoToCartScreen ();
         }
 
         public void ShowCartBar (){
-            UpdateCartBar ();
+            RequestCartBar (true);
+        }
 
-            if(_cartBar != null) {
-                _cartBar.Clickable = true;
-                FindViewById<TextView>(Resource.Id.cart_bar_price_text).Enabled = true;
-                FindViewById<TextView>(Resource.Id.divider_2_icon).Enabled = true;
-                FindViewById<TextView>(Resource.Id.cart_bar_checkout_button).Enabled = true;
-            }
-        }
+        /// <summary>
+        /// Refreshes the price text only. Unlike a show or hide request, a call made before
+        /// InitCartBar is not remembered.
+        /// </summary>
         public void UpdateCartBar (){
             if(_cartBar != null)
                 _cartBar
@@ -83,14 +102,27 @@
         }
 
         public void HideCartBar (){
+            RequestCartBar (false);
+        }
+
+        private void RequestCartBar (bool active){
+            _cartBarRequest = active;
             UpdateCartBar ();
 
-            if(_cartBar != null) {
-                _cartBar.Clickable = false;
-                FindViewById<TextView>(Resource.Id.cart_bar_price_text).Enabled = false;
-                FindViewById<TextView>(Resource.Id.divider_2_icon).Enabled = false;
-                FindViewById<TextView>(Resource.Id.cart_bar_checkout_button).Enabled = false;
-            }
+            if(_cartBar != null)
+                ApplyCartBarState ();
+        }
+
+        /// <summary>
+        /// Brings the bar and its labels into the requested state. Needs _cartBar to be set.
+        /// </summary>
+        private void ApplyCartBarState (){
+            bool active = _cartBarRequest ?? false;
+
+            _cartBar.Clickable = active;
+            FindViewById<TextView>(Resource.Id.cart_bar_price_text).Enabled = active;
+            FindViewById<TextView>(Resource.Id.divider_2_icon).Enabled = active;
+            FindViewById<TextView>(Resource.Id.cart_bar_checkout_button).Enabled = active;
         }
 
 
